Once a golf cart has crashed, its fire burns at full strength until the cart is reset, and nothing on the component lets a designer shorten that. A cart that stays in view for a while therefore looks as if it had only just been hit. Please make the burn duration adjustable per cart in the inspector. When the time is up, the flames should die down naturally instead of vanishing. A further crash into the same cart should bring the fire back for the full duration. Carts left at the default must burn exactly as they do now.

Both crash paths in OnTriggerEnter set up the same two repeating calls: UpdateFireLocation every 0.02 s, and CheckAndReset after a 1 s delay, every 0.1 s for a player hit and every 0.2 s for a world object. Nothing in either path schedules an end to the fire. The only end I can see is in the reset, where the comment speaks of the destroyed fireGO. So the fire's length is a side effect of how long the cart takes to reset, and nobody can tune it as a visual choice.

I want one public float, fireBurnTime, in seconds, next to the other inspector fields. Zero means the fire lasts until the reset, and zero is the default. Carts already placed in scenes have no saved value for it, so they take that default, and the new helper returns at once without touching any particles or scheduling anything. A negative value goes the same way, since the check is for zero or less.

The obvious way to put a fire out is to destroy it when the time runs out, but the existing design argues against that. The comment on the fire field says its presence also keeps the repeating invokes from starting twice. If I destroyed it early, a later crash before the reset would probably create a second fire and a second pair of repeating calls, and until then UpdateFireLocation would be moving an object that no longer exists. So I keep fireGO alive and stop only its emission. The follow and reset calls then carry on undisturbed.

Stopping emission also gives the better picture. ParticleSystem.Stop with its default arguments lets the particles already in the air live out their lifetime, so the flames thin out instead of blinking off. I go through every ParticleSystem on the fire and its children, because a fire effect is often built from several. This relies on the fire prefab using ParticleSystem components, which is probably so but should be checked in the prefab; if it has none, the setting simply has no visible effect.

A cart already burning from a world object can probably still be hit by the player before it resets. That second crash plays another explosion sound, and a cold wreck afterwards would look wrong. The helper therefore runs on each crash, outside the block that starts the repeating calls. It plays the particle systems again, cancels any pending burn-out and schedules a fresh one. Calling Play on a system that is already running does no harm, so a freshly created fire and one still burning need no separate handling.

Take fireBurnTime at 3 and a world-object crash at second 0. Today emission has no scheduled end; with the setting it stops at second 3. If the player hits the cart at second 2, the pending burn-out is dropped and the fire lasts until second 5. If the hit comes at second 4, the fire is already out, so it lights again and lasts until second 7. All of this assumes the cart has not reset in the meantime. With fireBurnTime at 0, none of these moments changes anything.

The reset needs one more cancellation. Invokes keep running on a deactivated object, which is presumably why the two repeating calls are cancelled by name there. A burn-out left pending would either reach for a fire that is gone or, if the cart were reused quickly, put out the next crash's fire too early. Cancelling BurnOutFire beside the other two closes that off, and cancelling it when nothing is pending is harmless.

A play-mode test should pin down four things. With the default, the particle systems keep emitting until the reset. With a short burn time, emission stops while the fire object still exists and still follows the cart. A second crash after the burn-out starts emission again for the full duration. And a cart that resets before its burn time is up, then crashes again, gets a full burn the second time.

@@ -29,6 +29,12 @@
     public AudioClip bulletHitSound;
     public AudioClip explosionSound;
     public AudioClip softExplosionSound;
+
+    /// <summary>
+    /// Seconds the fire burns after the latest crash before it dies down. Zero or less keeps it
+    /// burning until the cart is reset.
+    /// </summary>
+    public float fireBurnTime = 0f;
 
     /// <summary>
     /// This is the single fire instance of the current crash. Its presence also keeps the repeating
@@ -127,6 +133,8 @@
                     InvokeRepeating("UpdateFireLocation", 0.0f, 0.02f);
                     InvokeRepeating("CheckAndReset", 1.0f, 0.1f);
                 }
+                // This is outside the block above so that a cart already on fire burns anew.
+                RestartFireBurn();
 
                 
                AudioSource.PlayClipAtPoint(explosionSound, transPos);
@@ -183,6 +191,7 @@
                     InvokeRepeating("UpdateFireLocation", 0.0f, 0.02f);
                     InvokeRepeating("CheckAndReset", 1f, 0.2f);
                 }
+                RestartFireBurn();
 
                 Invoke("TurnOffCapsuleCollider", 0.2f);
 
@@ -214,6 +223,38 @@
         if (capsuleColl.enabled)
         {
             capsuleColl.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Each crash calls this once the fire exists. It relights a fire that has died down and
+    /// restarts the countdown, so fireBurnTime always runs from the latest crash.
+    /// </summary>
+    void RestartFireBurn()
+    {
+        if (fireBurnTime <= 0f)
+        {
+            return;
+        }
+
+        foreach (ParticleSystem flames in fireGO.GetComponentsInChildren<ParticleSystem>())
+        {
+            flames.Play();
+        }
+
+        CancelInvoke("BurnOutFire");
+        Invoke("BurnOutFire", fireBurnTime);
+    }
+
+    /// <summary>
+    /// Only the emission stops here, so the last flames fade by themselves. fireGO stays until
+    /// CheckAndReset, because its presence keeps the repeating invokes from being started twice.
+    /// </summary>
+    void BurnOutFire()
+    {
+        foreach (ParticleSystem flames in fireGO.GetComponentsInChildren<ParticleSystem>())
+        {
+            flames.Stop();
         }
     }
 
@@ -338,6 +379,8 @@
             // Both repeating calls are cancelled so no fire update touches the destroyed fireGO.
             CancelInvoke("UpdateFireLocation");
             CancelInvoke("CheckAndReset");
+            // A burn-out still pending here would otherwise put out the fire of the next crash.
+            CancelInvoke("BurnOutFire");
 
         }
 
